The colour bar can only stand upright. Every part of its drawing assumes that the levels run down the control's height: blocks are stacked top to bottom, the gradient is vertical, and the choice between blocks and gradient looks only at Height. If a chart wants the legend as a wide, short strip under the plot, it gets a smeared vertical gradient instead of readable levels. The bar should be able to lie horizontally, with Minimum at the left and Maximum at the right. Value-to-colour lookups must stay exactly as they are, and the default must remain vertical.

Today the control draws in two ways, and both are tied to the vertical axis. PaintBlock divides Height by ColorCount to get pitchf. Block i is then filled at y = pitchf * i across the full Width, and it shows level Maximum - Span * i / (ColorCount - 1), so Maximum sits at the top. PaintLinear builds a LinearGradientBrush with LinearGradientMode.Vertical. It spreads ColorArray evenly from top to bottom, so the first colour is at the top. OnPaint picks between the two with Height < ColorCount. Nothing in the class reads the width as the length of the bar.

That is a real gap for a legend control. Take a strip that is 200 pixels wide and 5 pixels tall with the default ColorCount of 7. Height 5 is below 7, so OnPaint falls into PaintLinear. It paints the whole four-colour ramp across five pixel rows, and each column of the strip looks the same. There is no way to get seven discrete levels laid out left to right, even though 200 pixels is plenty of room for them.

I want a bar that can run in either direction and picks the direction with one setting. WinForms already has an enum for this, System.Windows.Forms.Orientation, with Vertical and Horizontal. The file already imports that namespace, and a user setting it in the designer would expect that enum. So the control gets an Orientation property of that type. It defaults to Vertical, so the ColorScale wrapper and every existing bar keep drawing as they do now. The setter invalidates, like ColorCount and ColorArray do. It rejects values outside the two named members with ArgumentOutOfRangeException, the same exception ColorCount throws. Setting the same value again returns early and does not force a repaint.

The direction of the values needs a deliberate choice. Standing, Maximum is at the top, which matches a y axis. Lying, the natural reading is that of an x axis, with Minimum at the left and Maximum at the right. Simply rotating the picture would put Maximum at the left, which reads backwards next to a horizontal axis. So horizontally the first colour, the one for Maximum, ends at the right-hand end.

Orientation is only a drawing concern. GetColor and GetColorInner map a value through Maximum, Minimum, Span and ColorArray, and none of that depends on where the pixels are. I leave both untouched, so every assertion about GetColor(100), GetColor(0), the clamping at 150 and -50, and the snapping of 55 and 65 to the same level still holds. The header comment and the property's summary say this outright, so nobody expects GetColor to flip.

For the choice between blocks and gradient, the question is really "is the bar shorter, along its length, than the number of levels?" I add a small private BarLength property, placed just after Span. It returns Width when lying and Height when standing, and OnPaint compares BarLength < ColorCount instead of Height < ColorCount. The comment above that test talks about pixel rows, so I reword it to cover columns too. The outer guard that skips painting when Width or Height is zero already covers both directions and needs no change.

In PaintBlock, pitchf becomes BarLength / ColorCount. Level i is computed exactly as before, so the blocks still show the same levels GetColor snaps to, and they are still opaque whatever Alpha is. Only the rectangle changes. Standing, it stays at (0, pitchf * i, Width, pitchf). Lying, block i is the i-th from the right, at (Width - pitchf * (i + 1), 0, pitchf, Height). For example, take Width 70, Height 10, range 0..100 and ColorCount 7. Then pitchf is 10. Block 0 shows level 100, pure red, and covers x 60 to 70. Block 6 shows level 0, pure blue, and covers x 0 to 10. Block 3 shows level 50, the halfway blend (127, 255, 127), and covers x 30 to 40, the middle. With the current code the same control, which has a Height of 10, would stack seven blocks of 10/7 pixels each down those ten rows.

PaintLinear needs the gradient mode and the colour order to follow the orientation. The brush runs from the top edge or from the left edge. Standing, ColorArray goes in as it is. Lying, the left end is Minimum, so the colours must go in reverse. Here the warning on _colorArray matters: an array that has once been assigned must never be edited. Array.Reverse would reverse it in place and quietly change what callers handed in, and what ColorScale hands back through its getter. Instead I build a fresh reversed copy with Enumerable.Reverse(ColorArray).ToArray(). System.Linq is already imported, so no new import is needed. I call the static form rather than the extension syntax so there is no doubt about which Reverse binds. The positions are computed from the length of that local array, which is the same as ColorArray's length. Four colours still get 0, 1/3, 2/3 and 1, now measured along the bar rather than always from top to bottom.

While rewriting PaintLinear I wrap the brush in a using block, as PaintBlock already does for its SolidBrush. The brush is still disposed after the fill, exactly as now, and it is also disposed if the fill throws.

I considered two alternatives. One was a separate horizontal subclass. It would copy GetColor and the paint methods, and ColorScale owns a concrete ColorBar, so that doesn't fit. The other was a bool flag. A flag would not work with the designer's usual editor for Orientation and reads worse at call sites. A more general setting to flip either direction was also possible, but nothing asks for that. Keeping Maximum at the top when standing and at the right when lying covers the axis conventions a chart needs.

There are some edge cases. A horizontal bar narrower than ColorCount pixels now draws the reversed gradient, just as a vertical bar shorter than ColorCount draws the forward gradient. When BarLength is not a multiple of ColorCount, pitchf is fractional, exactly as today. Blocks may meet on subpixel boundaries, but they still tile the full length, because Width - pitchf * ColorCount is zero for the last block. ColorArray of length two or more is still required by the OnPaint guard. Alpha still affects only GetColor's result, not the painted bar. The reversed copy is built on every gradient paint. That is a short array, but it means reassigning ColorArray is picked up on the next paint without any cached state to invalidate.

Tests should pin several things. Orientation defaults to Vertical. Setting an undefined value such as (Orientation)5 throws ArgumentOutOfRangeException. GetColor returns identical colours for the same values whichever orientation is set. The ColorArray instance assigned in is unchanged, in the same order and as the same reference, after a horizontal gradient paint. A rendering check could draw a 70 by 10 horizontal bar into a bitmap with DrawToBitmap. It would then expect blue near x = 5 and red near x = 65, and a 5-pixel-tall strip of that width should show seven distinct blocks rather than a gradient.

@@ -1,9 +1,11 @@
 /*
- * A vertical colour-bar control that also acts as an IChartScale. It maps values onto ColorArray
- * with Maximum at the top, shown in the first colour, and Minimum at the bottom, shown in the
- * last. GetColor snaps a value to one of ColorCount evenly spaced levels before the lookup.
- * OnPaint draws those same levels as blocks, or draws a continuous gradient when the control is
- * too short for them.
+ * A colour-bar control that also acts as an IChartScale. It maps values onto ColorArray with
+ * Maximum shown in the first colour and Minimum shown in the last. Standing (Orientation is
+ * Vertical, the default), Maximum is at the top and Minimum at the bottom; lying (Horizontal),
+ * Minimum is at the left and Maximum at the right, as on a horizontal axis. GetColor snaps a
+ * value to one of ColorCount evenly spaced levels before the lookup, whatever the orientation.
+ * OnPaint draws those same levels as blocks, or draws a continuous gradient when the bar is too
+ * short along its length for them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,23 @@
             {
                 if (value < 2 || 256 < value) throw new ArgumentOutOfRangeException();
                 _colorCount = value;
+                Invalidate();
+            }
+        }
+        private Orientation _orientation = Orientation.Vertical;
+        /// <summary>
+        /// Direction in which the bar runs. Vertical puts Maximum at the top; Horizontal puts
+        /// Minimum at the left and Maximum at the right. Only drawing depends on it: GetColor
+        /// gives the same colour for a value either way.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (value != Orientation.Vertical && value != Orientation.Horizontal) throw new ArgumentOutOfRangeException();
+                if (_orientation == value) return;
+                _orientation = value;
                 Invalidate();
             }
         }
@@ -55,6 +74,14 @@
         {
             get { return Maximum - Minimum; }
         }
+        /// <summary>
+        /// Pixel length of the bar along the direction in which the levels run: Width when lying,
+        /// Height when standing.
+        /// </summary>
+        private int BarLength
+        {
+            get { return Orientation.Horizontal == Orientation ? Width : Height; }
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -69,9 +96,9 @@
                 {
                     if (2 <= ColorCount)
                     {
-                        // With fewer pixel rows than levels, each block would be under one pixel
-                        // tall, so a gradient is drawn instead.
-                        if (Height < ColorCount)
+                        // With fewer pixel rows (or columns, when lying) than levels, each block
+                        // would be under one pixel long, so a gradient is drawn instead.
+                        if (BarLength < ColorCount)
                         {
                             PaintLinear(e.Graphics);
                         }
@@ -87,29 +114,42 @@
         }
         protected virtual void PaintLinear(Graphics g)
         {
-            LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, default(Color), default(Color), LinearGradientMode.Vertical);
-            ColorBlend cb = new ColorBlend();
-            cb.Colors = ColorArray;
-            // Colours are spaced evenly from top to bottom; four colours get positions 0, 1/3, 2/3
-            // and 1.
-            cb.Positions = new float[ColorArray.Length];
-            for (int i = 0; i < cb.Positions.Length; ++i)
-                cb.Positions[i] = (float)i / (cb.Positions.Length - 1);
-            brush.InterpolationColors = cb;
-            g.FillRectangle(brush, ClientRectangle);
-            brush.Dispose();
+            bool horizontal = Orientation.Horizontal == Orientation;
+            // The brush runs from the top or from the left. Standing, the top is Maximum, so
+            // ColorArray is used as it is; lying, the left is Minimum, so the colours go in
+            // reverse. The reversed colours are a new array: ColorArray itself is never edited.
+            Color[] colors = horizontal ? Enumerable.Reverse(ColorArray).ToArray() : ColorArray;
+            LinearGradientMode mode = horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+            using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, default(Color), default(Color), mode))
+            {
+                ColorBlend cb = new ColorBlend();
+                cb.Colors = colors;
+                // Colours are spaced evenly along the bar; four colours get positions 0, 1/3, 2/3
+                // and 1.
+                cb.Positions = new float[colors.Length];
+                for (int i = 0; i < cb.Positions.Length; ++i)
+                    cb.Positions[i] = (float)i / (cb.Positions.Length - 1);
+                brush.InterpolationColors = cb;
+                g.FillRectangle(brush, ClientRectangle);
+            }
         }
         protected virtual void PaintBlock(Graphics g)
         {
-            float pitchf = (float)Height / ColorCount;
+            bool horizontal = Orientation.Horizontal == Orientation;
+            float pitchf = (float)BarLength / ColorCount;
             for (int i = 0; i < ColorCount; ++i)
             {
                 // Block i shows level Maximum - Span * i / (ColorCount - 1), the same levels
-                // GetColor snaps to, and is painted opaque whatever Alpha is.
+                // GetColor snaps to, and is painted opaque whatever Alpha is. Standing, block i is
+                // the i-th from the top; lying, it is the i-th from the right, so Maximum ends up
+                // at the right-hand end.
                 double value = Maximum - Span * i / (ColorCount - 1);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, GetColorInner(value))))
                 {
-                    g.FillRectangle(brush, 0, pitchf * i, Width, pitchf);
+                    if (horizontal)
+                        g.FillRectangle(brush, Width - pitchf * (i + 1), 0, pitchf, Height);
+                    else
+                        g.FillRectangle(brush, 0, pitchf * i, Width, pitchf);
                 }
             }
         }
